`net_fake` can report network conditions that are not in force. Steam's config call says whether it accepted a setting, but that answer is discarded, so the command always echoes the requested `lagMs` and `lossPct`. A netcode bench can then measure a clean or half-faked link and attribute the numbers to the requested one.

When Steam refuses any of the four settings, the command should fail with an `InvalidOperationException` that names what was refused. It should also try to clear all faked lag and loss, including any left by an earlier call, and say if something could not be cleared. Successful calls should return what they do today.

`net_fake` exists so that a netcode bench can run under known lag and loss. The case reads `lagMs` and `lossPct`, calls `SetNet` four times, and fills `result` with the same two numbers it was given. Nothing between reading the arguments and building that result depends on whether Steam did anything with them. The answer is therefore an echo of the request, although a caller would naturally read it as a confirmation.

The information needed to do better is already available one level down. Both `SteamGameServerNetworkingUtils.SetConfigValue` and `SteamNetworkingUtils.SetConfigValue` return a `bool` that says whether the value was accepted. `Utils_SetConfig` calls them as bare statements and is itself `void`, and both `SetNet` overloads are `void` as well. A refusal is lost at the first return and cannot reach the command.

The worst case is a partial refusal, not a total one. Suppose the command gets `lagMs` 120 and `lossPct` 5, and Steam accepts everything except `FakePacketLoss_Recv`. Under the present lines, lag is 120 in both directions, send loss is 5, and receive loss keeps whatever value it had before. The result still says `lagMs` 120 and `lossPct` 5. A bench would record numbers for a symmetric link that does not exist, and nothing in the output hints at it.

With the new lines, the same input makes `SetFakeNet` return a list holding "loss recv". The case then calls `SetFakeNet(0, 0f)` and throws. If the zeros are accepted, the message reads "Steam refused net_fake lagMs=120 lossPct=5: loss recv; all fakes cleared". If Steam also refuses the zero for receive loss, the message ends with "; could not clear: loss recv" instead. When all four settings are accepted, no exception is raised and the result is the same object with 120 and 5 as now.

I choose an exception over an extra field in the result. A field such as an accepted flag would only help callers that know to look for it, and existing bench scripts would carry on with bad conditions. `InvalidOperationException` also fits the header comment, which already names it as one of the two exceptions that failing commands throw. The layer that runs the commands probably turns an exception into an error reply, as it must already cope with the others, but that is worth a quick check.

Clearing on failure needs a decision about what to go back to. Restoring the previous values would be the most polite choice, but this code keeps no record of them, and reading them back would need a further native call with its own buffer and failure modes. Zero is the state that the command's own comment already describes as cleared, and it is easy to reason about. The cost is that a refused call also drops conditions set by an earlier successful one. I accept that, because a caller whose request has just failed should not keep measuring under a stale setup, and the message says what happened.

The clearing pass can itself be refused, so I do not assume that it works. `SetFakeNet` returns the refused names on that second pass too, and the message reports them. Claiming that everything is cleared without checking would repeat the original fault in a new place. The command does not retry beyond that single pass, since a setting that refuses both its value and zero is unlikely to accept a third attempt.

A call with no arguments goes through the same path. Both values default to 0, so it is the way to switch the fakes off, and a silent refusal there is just as harmful because later runs would stay degraded. If Steam refuses one of those zeros, the case makes the same zero pass once more and then throws. The second pass is redundant for this input, but it does no harm, and a special branch for it would be more code than it is worth.

I put the four calls in `SetFakeNet` because they are now needed twice, once with the requested values and once with zeros. It attempts every setting and does not stop at the first refusal. That way the message names all the refused settings, and the clearing pass still reaches the remaining ones when an early one is refused. The order of the calls stays the same: lag send, lag receive, loss send, loss receive.

Passing the answer up is mechanical. `Utils_SetConfig` returns the result of whichever utilities class it picks, and the dedicated-server choice does not move. Each `SetNet` overload returns that value from inside its `try`. The `finally` block still runs after the return value has been computed, so the pinned handle is freed on the accepted path, on the refused path and when the native call throws. The value has to stay pinned only for the duration of the call, and that still holds.

Changing the return types from `void` to `bool` is compatible for anything that calls these private methods as a plain statement, which keeps compiling and behaving as before. Because the class is `partial`, such a call could exist elsewhere, and it would simply go on ignoring the answer. The overloads also remain distinct by their value type, so the integer lag and the floating-point loss still reach Steam with matching data-type tags.

An exception from Steam itself is a separate matter. If the networking interface is unavailable, `SetConfigValue` probably throws instead of returning false, and that exception already leaves the command today. I let it pass through unchanged. Catching it would mean issuing more calls to an interface that has just shown it cannot be used, and the caller already gets a failure, which is what matters here.

There is a limit to what acceptance proves. A true return means that Steam took the setting, not necessarily that it applies an extreme number exactly as given. I considered reading the values back or rejecting out-of-range input, but the first adds another native call and the second introduces limits that the command does not define today. The comment above the result therefore says only that the echoed values are the ones Steam was given.

A test should pin down the outcome from both sides, with a stand-in for the Steam call if the setup allows one. With every setting accepted, 120 and 5 must come back unchanged and no zero pass should happen. With only the receive loss refused, the command must throw, name "loss recv", and have sent zero to all four settings. A third case, where zero is refused too, should check that the message lists the setting that could not be cleared. A live check against Steam can cover the ordinary accepted path on both a client and a dedicated server.

@@ -4,9 +4,11 @@
  * locations, creatures and network conditions. Each handled command leaves an anonymous object in
  * the out result. Unknown commands return false so the caller can try other handlers. Bad targets
  * or failed searches throw ArgumentException or InvalidOperationException instead of returning
- * false. Faked network conditions go through the SetNet overloads, which pin a boxed value and
- * hand its address to Utils_SetConfig. Utils_SetConfig picks the game-server or client Steam
- * networking utilities by whether ZNet runs dedicated.
+ * false. Faked network conditions go through the SetNet overloads, which pin a boxed value, hand
+ * its address to Utils_SetConfig and pass back whether Steam accepted it. Utils_SetConfig picks
+ * the game-server or client Steam networking utilities by whether ZNet runs dedicated. When Steam
+ * refuses any faked condition, net_fake tries to clear them all and throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -324,10 +326,20 @@
                         // fakes. The same lag and loss values go to the send and receive
                         // directions alike.
                         int lagMs = (int?)args["lagMs"] ?? 0; float lossPct = (float?)args["lossPct"] ?? 0f;
-                        SetNet(Steamworks.ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLag_Send, lagMs);
-                        SetNet(Steamworks.ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLag_Recv, lagMs);
-                        SetNet(Steamworks.ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLoss_Send, lossPct);
-                        SetNet(Steamworks.ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLoss_Recv, lossPct);
+                        var refused = SetFakeNet(lagMs, lossPct);
+                        if (refused.Count > 0)
+                        {
+                            // A half-applied mix would skew a bench run without a trace, so every
+                            // fake goes back to 0 before the command fails. This also drops
+                            // whatever an earlier net_fake left in place.
+                            var stuck = SetFakeNet(0, 0f);
+                            throw new InvalidOperationException("Steam refused net_fake lagMs=" + lagMs
+                                + " lossPct=" + lossPct + ": " + string.Join(", ", refused)
+                                + (stuck.Count == 0 ? "; all fakes cleared"
+                                    : "; could not clear: " + string.Join(", ", stuck)));
+                        }
+                        // Steam accepted all four settings, so the echoed values are the ones it
+                        // was given.
                         result = new { lagMs, lossPct };
                         return true;
                     }
@@ -426,27 +438,48 @@
         }
 
         /// <summary>
+        /// Sets the same fake lag and loss for the send and receive directions. Returns the names
+        /// of the settings Steam refused, so an empty list means all four were accepted. Every
+        /// setting is attempted even after a refusal, which lets a clearing pass with 0/0 reach
+        /// as many of them as possible.
+        /// </summary>
+        private static List<string> SetFakeNet(int lagMs, float lossPct)
+        {
+            var refused = new List<string>();
+            if (!SetNet(Steamworks.ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLag_Send, lagMs))
+                refused.Add("lag send");
+            if (!SetNet(Steamworks.ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLag_Recv, lagMs))
+                refused.Add("lag recv");
+            if (!SetNet(Steamworks.ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLoss_Send, lossPct))
+                refused.Add("loss send");
+            if (!SetNet(Steamworks.ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLoss_Recv, lossPct))
+                refused.Add("loss recv");
+            return refused;
+        }
+
+        /// <summary>
         /// Boxes the int and pins it so its address stays fixed during the native call. The finally
-        /// block frees the pin even if the call throws.
+        /// block frees the pin even if the call throws. Returns false when Steam refuses the value.
         /// </summary>
-        private static void SetNet(Steamworks.ESteamNetworkingConfigValue key, int value)
+        private static bool SetNet(Steamworks.ESteamNetworkingConfigValue key, int value)
         {
             var ptr = System.Runtime.InteropServices.GCHandle.Alloc(
                 value, System.Runtime.InteropServices.GCHandleType.Pinned);
-            try { Utils_SetConfig(key, Steamworks.ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32,
+            try { return Utils_SetConfig(key, Steamworks.ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32,
                 ptr.AddrOfPinnedObject()); }
             finally { ptr.Free(); }
         }
 
         /// <summary>
         /// Float twin of the int overload. The data-type tag passed along must match the boxed
-        /// value's type, which is why the two overloads exist.
+        /// value's type, which is why the two overloads exist. Returns false when Steam refuses the
+        /// value.
         /// </summary>
-        private static void SetNet(Steamworks.ESteamNetworkingConfigValue key, float value)
+        private static bool SetNet(Steamworks.ESteamNetworkingConfigValue key, float value)
         {
             var ptr = System.Runtime.InteropServices.GCHandle.Alloc(
                 value, System.Runtime.InteropServices.GCHandleType.Pinned);
-            try { Utils_SetConfig(key, Steamworks.ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Float,
+            try { return Utils_SetConfig(key, Steamworks.ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Float,
                 ptr.AddrOfPinnedObject()); }
             finally { ptr.Free(); }
         }
@@ -454,21 +487,21 @@
         /// <summary>
         /// Applies the value at global scope, so no connection handle is passed (IntPtr.Zero) and
         /// the value covers every connection. When ZNet.instance is null, the client utilities are
-        /// used.
+        /// used. Returns Steam's own answer: true when the value was accepted, false when it was
+        /// refused.
         /// </summary>
-        private static void Utils_SetConfig(Steamworks.ESteamNetworkingConfigValue key,
+        private static bool Utils_SetConfig(Steamworks.ESteamNetworkingConfigValue key,
             Steamworks.ESteamNetworkingConfigDataType type, IntPtr value)
         {
             // A dedicated server runs Steamworks with a GameServer interface instance;
             // the client-side utils class is a different singleton with no config.
             if (ZNet.instance != null && ZNet.instance.IsDedicated())
-                Steamworks.SteamGameServerNetworkingUtils.SetConfigValue(key,
+                return Steamworks.SteamGameServerNetworkingUtils.SetConfigValue(key,
                     Steamworks.ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global,
                     IntPtr.Zero, type, value);
-            else
-                Steamworks.SteamNetworkingUtils.SetConfigValue(key,
-                    Steamworks.ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global,
-                    IntPtr.Zero, type, value);
+            return Steamworks.SteamNetworkingUtils.SetConfigValue(key,
+                Steamworks.ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global,
+                IntPtr.Zero, type, value);
         }
     }
 }
